Budget sheets list their monthly amounts from July to June, but nothing turns an ordinary calendar month number into its amount column. Anyone holding a month number must work out the shift themselves. Offer that lookup alongside the positions, and reject impossible months clearly.

The budget positions are twelve separate fields, one per month, in consecutive columns that start with July at 2 and end with June at 13. That suits code that names a month outright, but not code that holds a month as a number. Calendar numbering starts in January and the sheet starts in July, so adding the number to a fixed offset goes wrong halfway through the year. The actuals import already parses its month cell into an int, so month numbers do occur in this program.

I want the conversion to live next to the fields, because it depends only on the order of these columns. A twelve-way switch over the month fields would also work, but it would restate an order the summary comment already promises. Since the columns are consecutive, I can count months since July as (month + 5) % 12 and add that to JUL_AMOUNT. The existing fields keep their names and values, so code that reads them directly is unaffected. I also point to the lookup from the summary above JUL_AMOUNT, where someone reading the layout would look first.

Today, someone with month 9 has to know that it means SEP_AMOUNT, which is 4. With the lookup, 9 gives 14 % 12 = 2, and 2 + 2 is 4. For month 6, the remainder is 11 and the result is 13, matching JUN_AMOUNT.

The remainder needs a guard, because it would hide bad input: 0 would give column 7, which is December, and 13 would give the January column. Zero is a realistic value, since int.TryParse leaves it behind when the text is not a number. Anything outside 1 to 12 therefore throws ArgumentOutOfRangeException carrying the offending value. A test should compare all twelve months with their named fields, especially 12 and 1, where the calendar year turns, and 6 and 7, where the sheet ends and begins. It should also check that 0 and 13 throw.

@@ -65,7 +65,7 @@
         public static readonly int ACCOUNT_NAME = 1;
         /// <summary>
         /// The twelve month amounts occupy consecutive columns starting with July at 2 and ending
-        /// with June at 13.
+        /// with June at 13. GetMonthAmountColumn finds the column for a calendar month number.
         /// </summary>
         public static readonly int JUL_AMOUNT = 2;
         public static readonly int AUG_AMOUNT = 3;
@@ -80,6 +80,23 @@
         public static readonly int MAY_AMOUNT = 12;
         public static readonly int JUN_AMOUNT = 13;
 
+        /// <summary>
+        /// Returns the budget sheet column that holds the amount for a calendar month, where 1 is
+        /// January and 12 is December.
+        /// </summary>
+        public static int GetMonthAmountColumn(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(month), month,
+                    "Month must be between 1 and 12.");
+            }
+
+            // The sheet starts in July, so count the months that have passed since then.
+            var monthsSinceJuly = (month + 5) % 12;
+            return JUL_AMOUNT + monthsSinceJuly;
+        }
+
         //actuals sheets
         public static readonly int ACTUAL_YEAR = 2;
         public static readonly int ACTUAL_MONTH = 3;
